Copying a search result onto a property detail that is already open throws away the images the detail has loaded. Search results usually carry only part of a listing's image list. The copy overwrites a fully loaded gallery for the same property and listing with that shorter list, and marks the images as not loaded again. A refresh should keep the complete gallery in that case.

`CopyTo` copies every field from source to destination without condition. For images, that means `destination.ImageUrls` always becomes a new list built from `source.ImageUrls`, and `destination.LoadedAllImageUrls` always takes the source's flag. The view model has both `LoadedAllImageUrls` and `ListingPhotoCount`, which suggests the image list is often partial and is completed on demand. When the source is a fresh search result with only part of the list, and the destination is the same listing whose full gallery has already been fetched, the copy replaces the full list with the shorter one and resets the flag to false. The caller then has to load the images again, and any gallery showing them shrinks. Nothing in the copy protects the more complete data.

The decision has to be made before any assignment. `destination.PropertyId` and `destination.ListingId` are overwritten at the very top of the method, so comparing ids later would always compare the source with itself. I therefore compute a single `keepLoadedImages` flag right after the null check. It is true only when the destination has every image, the source does not, the destination's list is not null, and both `PropertyId` and `ListingId` match. I use the static `Equals(object, object)` so the comparison works whatever the id types are and handles nulls.

I considered snapshotting the destination's list at the top and assigning it back at the end. That would set `ImageUrls` twice, and a view model that raises change notifications would flicker. Skipping the image assignment when the flag is set is cleaner. The final flag assignment becomes `keepLoadedImages || source.LoadedAllImageUrls`, so a kept list stays marked as complete. Every other field, including `ListingPhotoCount`, is still copied from the source. The doc summary and the comment above the image copy both claimed an unconditional copy, so both need to describe the exception.

Some cases still take the old path. If the source itself has all images, its fresh list wins as before. If the ids differ, this is a different listing and everything is copied. If source and destination are the same instance, the flag cannot be both true and false at once, so the keep condition fails and the behaviour is unchanged. A destination flagged as complete but holding a null list is not trusted either.

Take a destination with PropertyId 42, ListingId 7, 25 image urls and `LoadedAllImageUrls` true, and a source with the same ids, one url and the flag false. Today the destination ends with one url and the flag false. After the change it keeps its 25 urls and the flag stays true. If the source's ListingId is 8 instead, both versions give one url and false. Tests should cover that matched-id case, the mismatched ListingId case, and the case where the source reports all images loaded and therefore replaces the destination's list.

@@ -6,7 +6,8 @@
     public static class PropertySearchDetailViewModelExtensions
     {
         /// <summary>
-        /// Copies every field of the search detail to the destination.
+        /// Copies every field of the search detail to the destination, except that a complete image
+        /// list already loaded for the same listing is not replaced by a partial one.
         /// </summary>
         public static void CopyTo(this PropertySearchDetailViewModel source, PropertySearchDetailViewModel destination)
         {
@@ -14,6 +15,14 @@
             {
                 return;
             }
+
+            // A search result usually carries only part of the image list, while a detail that was
+            // already opened may hold every image. The ids are compared before they are overwritten.
+            var keepLoadedImages = destination.LoadedAllImageUrls
+                && !source.LoadedAllImageUrls
+                && destination.ImageUrls != null
+                && Equals(destination.PropertyId, source.PropertyId)
+                && Equals(destination.ListingId, source.ListingId);
 
             destination.ZipPlaceId = source.ZipPlaceId;
             destination.PropertyId = source.PropertyId;
@@ -25,8 +34,12 @@
             destination.IsCurrentUsersListing = source.IsCurrentUsersListing;
             destination.Centroid = source.Centroid;
             // The image list is copied into a new list, so the destination can change its list
-            // without affecting the source. Every other field is assigned as is.
-            destination.ImageUrls = source.ImageUrls != null ? new List<string>(source.ImageUrls) : null;
+            // without affecting the source. It is left alone when the destination already holds the
+            // complete list for the same listing. Every other field is assigned as is.
+            if (!keepLoadedImages)
+            {
+                destination.ImageUrls = source.ImageUrls != null ? new List<string>(source.ImageUrls) : null;
+            }
             destination.ListingPhotoCount = source.ListingPhotoCount;
             destination.PropertyStatusIcon = source.PropertyStatusIcon;
             destination.MapPinLabel = source.MapPinLabel;
@@ -62,7 +75,7 @@
             destination.Apn = source.Apn;
             destination.TaxId = source.TaxId;
             destination.HasMultipleListings = source.HasMultipleListings;
-            destination.LoadedAllImageUrls = source.LoadedAllImageUrls;
+            destination.LoadedAllImageUrls = keepLoadedImages || source.LoadedAllImageUrls;
         }
     }
 }
